Changing the images of a row that is already in a list has no visible effect until something else repaints the row, because the image properties only store what they are given. Rows with several images are also awkward to update: callers must work on the raw untyped list, and create it first if the row has none. Assigning images should repaint the affected row. Callers should also be able to add, replace or remove a single image, with a bad position rejected clearly, and to request a repaint themselves. Setting MyValue should stay as it is.

The setters of MyImage and MyImages each do exactly one thing: they assign a private field. The header comment says so openly, since constructors and properties store what they are given and the code that renders the list reads the images itself. That split is fine for a row that is built, filled and then inserted. It falls short when a row is already in a ListView and its picture has to change, for instance when a status icon goes from waiting to done.

The cause is that the ListView knows nothing about these fields. It repaints when something it owns changes, such as Text, or when Windows invalidates part of it. MyImage is an ordinary property on a subclass, so assigning it sends no signal. The old picture stays until the user scrolls, resizes or covers the window, or until the caller remembers to invalidate the control.

Take a row at index 3 in a ListView with ten rows, where MyImage holds image a and the caller assigns image b. Under the present lines the field becomes b and the setter returns, so nothing asks for a repaint and a stays on screen. Under the new lines the field becomes b and the owner then receives RedrawItems(3, 3, true). Row 3 is invalidated, and the next paint gives the rendering code a chance to read b.

I want the request for a repaint in the base class, because both image classes need the same thing. A method named RedrawRow on EXListViewItem looks up the owning ListView and the item's index and asks for that one row. I prefer RedrawItems over invalidating the whole control, since a full invalidate for every icon change would make a busy list flicker and do far more work than one row needs. Passing true for invalidateOnly leaves the painting to the normal message loop, so several changes in a row can end in a single paint.

RedrawRow has to be public, not just a helper for the setters. MyImages hands out the ArrayList by reference, so a caller can still change the list directly, or draw onto an Image that is already assigned. No property can notice either case. A public method gives those callers a precise way to say that the row is out of date.

The ordinary case of an item outside any list must stay harmless. There the ListView property is null, so RedrawRow returns at once and the setter does what it does now. That covers items prepared before insertion. If the control has no handle yet, RedrawItems sends nothing, so filling a list before its form is displayed is also fine.

Virtual mode needs a little more care. An item that a program keeps for a virtual list can remember an index from a time when the list was longer, and RedrawItems throws for an index beyond VirtualListSize. A plain property assignment should not start failing for that reason, so I skip the repaint when the index is negative or, in virtual mode, no longer inside the list. A row that has gone has nothing to repaint.

For the rows with several images, repainting on assignment solves only half the problem. Replacing one icon today means reading MyImages, checking it for null, writing into an untyped list, and then still finding a way to repaint. I add AddImage, SetImage and RemoveImageAt, which take an Image where one is expected and finish with RedrawRow. With a list holding a and b, SetImage(1, c) leaves a and c and invalidates the row, while RemoveImageAt(0) on the original pair leaves only b.

The field comment records that assignment keeps the caller's list by reference. I considered copying the list in the setter so that each item would own its images, but that would silently break any caller that keeps its ArrayList and changes it later. The new methods therefore work on the same list the caller supplied. The consequence is that when two rows share one list, adding an image through one row changes the list for both, yet only that row is repainted. The comments need to say this, and RedrawRow on the other row is the remedy.

The list can also be null, since the parameterless constructor passes nothing on and the field has no initial value. AddImage creates a list in that case, which is the natural reading of adding a first image. I do not want the field to start as an empty list instead, because MyImages would then return something other than null for a fresh item, and rendering code may well test for null to decide whether there is anything to draw.

SetImage and RemoveImageAt have no sensible meaning for a missing list, so both go through one small check that throws ArgumentOutOfRangeException when the list is null or the index falls outside it. For the pair a and b, index 2 is rejected, and so is index 0 on an item that has no list at all. Without that check the null case would surface as a NullReferenceException, which says nothing about the position being wrong. The check needs the System namespace, so that import comes along. Because it runs before the change, a rejected call leaves the list untouched and requests no repaint.

MyValue stays as it is. It is kept apart from the display text, and repainting whenever it changes would cost work for a string that the row probably never draws. The main form creates plain EXListViewItem objects from an index string and casts items back to that type; both keep compiling and behave the same, because the base class gains only a method that nothing calls on their behalf.

One thing callers can notice is the thread they are on. Storing an image from a worker thread touches only a field today, whereas afterwards it reaches the control whenever the item sits in a list. Windows Forms already expects such calls on the UI thread, and setting Text on the same item carries the same rule, so I do not add marshalling here. It still has to be checked that no background code assigns images to rows that are already inserted.

A test should pin down the detached case first: assigning MyImage, assigning MyImages and calling AddImage on an item outside a list all store their data and throw nothing. AddImage on a fresh item should turn a null MyImages into a list of one, while an assigned ArrayList should remain the very same object after additions. Bad positions should throw and leave the list alone. For the repaint itself, a ListView with a created handle and an owner-draw handler can count how often a row is drawn after an assignment, including when the same Image is assigned again, since its pixels may have changed in the meantime.

@@ -1,9 +1,10 @@
 /*
  * Three ListViewItem subclasses attach extra data to a list row: the base one keeps a string value
  * next to its display text, and two derived ones add either one Image or an ArrayList of images.
- * Constructors and properties only store what they are given and draw nothing, so the code that
- * renders the list must read MyImage or MyImages itself.
+ * Nothing here draws an image, so the code that renders the list must read MyImage or MyImages
+ * itself. The items only ask their ListView to repaint the row when its images change.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Kept apart from Text; it stays null until MyValue is set or a three-argument subclass
-        /// constructor fills it.
+        /// constructor fills it. It is data for the program and not an image of the row, so setting
+        /// it asks for no repaint.
         /// </summary>
         private string _value;
 
@@ -41,13 +43,37 @@
                 return _value;
             }
         }
+
+        /// <summary>
+        /// Asks the owning ListView to paint this row again. Call it after a change the properties
+        /// cannot notice, such as drawing onto an assigned image or editing the ArrayList directly.
+        /// Does nothing while the item is not in a ListView.
+        /// </summary>
+        public void RedrawRow()
+        {
+            ListView owner = this.ListView;
+            if (owner == null)
+            {
+                return;
+            }
+
+            // An item kept for a virtual list may remember an index the list no longer has.
+            int index = this.Index;
+            if (index < 0 || (owner.VirtualMode && index >= owner.VirtualListSize))
+            {
+                return;
+            }
+
+            owner.RedrawItems(index, index, true);
+        }
     
     }
 
 
 
     /// <summary>
-    /// To use listview item with image.
+    /// To use listview item with image. The image can be changed while the item is in a list; the
+    /// row is then painted again.
     /// </summary>
     public class EXImageListViewItem : EXListViewItem
     {
@@ -87,11 +113,16 @@
             MyValue = value;
         }
         
+        /// <summary>
+        /// Setting it repaints the row, even when the same Image is assigned again, because its
+        /// pixels may have changed.
+        /// </summary>
         public Image MyImage
         {
             set
             {
                 _image = value;
+                RedrawRow();
             }
             get
             {
@@ -104,13 +135,15 @@
 
 
     /// <summary>
-    /// To use listview item with multiple images.
+    /// To use listview item with multiple images. Single images can be added, replaced or removed
+    /// while the item is in a list; the row is then painted again.
     /// </summary>
     public class EXMultipleImagesListViewItem : EXListViewItem
     {
         /// <summary>
         /// Assignment keeps the caller's list by reference, so later changes to that ArrayList also
-        /// show in this item.
+        /// reach this item, and AddImage, SetImage and RemoveImageAt change the caller's list.
+        /// It stays null until a list is given or AddImage creates one.
         /// </summary>
         private ArrayList _images;
 
@@ -143,13 +176,15 @@
 
         
         /// <summary>
-        /// ArrayList is untyped, so readers must cast each entry before use.
+        /// ArrayList is untyped, so readers must cast each entry before use. Setting the property
+        /// repaints the row; changing the returned list does not, so call RedrawRow after that.
         /// </summary>
         public ArrayList MyImages
         {
             set
             {
                 _images = value;
+                RedrawRow();
             }
             get
             {
@@ -157,6 +192,53 @@
             }
         }
 
+        /// <summary>
+        /// Appends an image and repaints the row. If other items share the list, they get the image
+        /// too, but only this row is repainted.
+        /// </summary>
+        public void AddImage(Image image)
+        {
+            if (_images == null)
+            {
+                _images = new ArrayList();
+            }
+
+            _images.Add(image);
+            RedrawRow();
+        }
+
+        /// <summary>
+        /// Replaces the image at the given position and repaints the row.
+        /// </summary>
+        public void SetImage(int index, Image image)
+        {
+            CheckImageIndex(index);
+            _images[index] = image;
+            RedrawRow();
+        }
+
+        /// <summary>
+        /// Removes the image at the given position and repaints the row. The image is not disposed,
+        /// since other rows may use it.
+        /// </summary>
+        public void RemoveImageAt(int index)
+        {
+            CheckImageIndex(index);
+            _images.RemoveAt(index);
+            RedrawRow();
+        }
+
+        /// <summary>
+        /// An item without a list has no valid position at all.
+        /// </summary>
+        private void CheckImageIndex(int index)
+        {
+            if (_images == null || index < 0 || index >= _images.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
 
     }
 
